The search part of the replace box remembers nothing. After a second search, the first one has to be typed again and its check boxes set again by hand, which is slow when someone alternates between two patterns or comes back to a long regular expression.

Keep the most recent searches, pattern and options together, for as long as the box lives. Offer them from a list beside the pattern and with the Up and Down keys in the pattern field, where those keys now only move the caret. Text not yet searched must be recoverable after browsing. Saving history between runs is not wanted.

The search box holds exactly one search at a time: the text in `_pattern` and the state of five check boxes. `Search` and `Replace` both read it with `GetArguments`, pass it to `_found` if there is one, and hand it to the recorder. Nothing on that path keeps the search once the next one overwrites it. The text can be retyped, but the options are the tedious part, because REGEX, A a, ^ $, WORD TO WORD and BACKWARD each have to be put back separately.

The box is a good home for such a memory because of how long it lives. The form cancels a user close and hides instead, so the box and its recorder stay alive to be shown again. `ColoringTextMenuSet` also keeps the dialog from `StringReplaceBox.Dialog` in a readonly field, so one box probably serves its editor for a whole session. A list held inside the search box therefore survives hiding the window without being stored anywhere.

What I remember has to be the pattern and its options as a pair. Text alone would be misleading: `a.b` as a literal and `a.b` as a regular expression are different searches, and recalling one with the other's check boxes would quietly find the wrong things. Two entries count as the same only when both parts match, and repeating a search moves it to the front rather than listing it twice. I cap the list at twenty, which is plenty for recall and still fits in a menu.

The obvious control for this is an editable combo box in place of the `TextBox`. I decide against it because assigning `Text` on a WinForms combo box looks for a matching item and can fall back to a match that ignores case. With `Foo` in the list, setting the pattern to `foo` could turn it into `Foo`. In a box with a case-sensitive option that is a real fault. The `TextBox` stays, with a narrow button at its right edge that opens a menu of recent searches, and Up and Down step through the same list.

The entries could be `StringSearchArgs` objects, since `GetArguments` already produces them. But browsing also has to save whatever is half typed, and that may be an unfinished regular expression such as `(`. Whether `FromPattern` checks the pattern at once is something I would have to verify, and pressing Up should not depend on the answer. I keep the raw text with a `StringSearchOptions` value instead, in the `KeyValuePair` type the file already uses for its line tags.

That choice asks for two small splits. Computing the options moves into `GetOption`, and `GetArguments` becomes a call to `FromPattern` with the text and that value, so it builds the same arguments as before. In the other direction, the body of `SetArguments` moves into `ShowSearch`, which takes a pattern and an option. The null check stays in `SetArguments`, and the inverted reading of `IgnoreCase` for the A a box stays in one place with its comment.

The position in the list is a single number, `_recalled`, where minus one means the box shows something that is not a recalled entry. Leaving minus one saves the current text and options as a draft, and stepping down past the newest entry puts the draft back. `Recall` ignores an index outside the list, so Up on the oldest entry and Down on the draft leave the box as it is.

The awkward case is a recalled search that is then altered. If the position stayed put, the next Up would discard the alteration. So any change to the text or to a check box resets `_recalled` to minus one, and the altered search becomes the new draft. `ShowSearch` triggers those same handlers, so `Recall` sets the position only after it has finished showing the entry. Code that fills the box from outside gets the same treatment without any extra call, because its assignments raise the same events.

Right after a search, the box still shows the entry that was just recorded. If the position were minus one then, the first Up would recall the identical search and look as if nothing had happened. `Remember` therefore sets the position to zero, so the first Up goes to the search before it. It also makes the draft equal to the current search, so one Down from there changes nothing visible.

As an example, take a search for `foo` with every check box clear, followed by one for `^\s+$` with REGEX and ^ $ checked. Leaving aside any fixed options, the first has `Literal` and `IgnoreCase`, and the second has `IgnoreCase` and `MultiLine`. Today Up in the pattern field only moves the caret, and getting back to the first search means typing `foo` and clearing two boxes. With the history, the position is zero after the second search, Up moves it to one, and the box shows `foo` with REGEX and ^ $ cleared. Down returns to the whitespace pattern with both checked.

As a second example, suppose `bar` is typed after those two searches but not yet run. Typing resets the position to minus one. Up saves `bar` and shows `^\s+$`, a second Up shows `foo`, and two Downs bring `bar` back with the options it had. Today there is no step that could lose `bar`, so the draft is what keeps the new keys from being a trap.

Recording happens in `Search` and `Replace`, straight after the arguments are built and before `_found` is called. That makes it independent of whether the text is found, which suits someone who mistyped and wants to adjust the pattern. An empty pattern is not recorded, since it would only be a blank line in the menu. Both methods still return early when there is no recorder, so nothing is remembered for a button press that does nothing.

The menu needs a little care with text. An ampersand in a menu caption marks an access key, so a pattern like `a && b` has to have its ampersands doubled to read correctly. Long patterns are cut for display only; the entry itself stays whole. The checked options appear at the right of each item under the same captions the check boxes carry, which is what tells two entries with the same text apart. The button is disabled until there is something to show and is not a tab stop, since the arrow keys already serve keyboard users. The menu is not a child control, so the box disposes of it itself.

A test should pin down the round trip first: run two searches with different options, recall the older, and check that `GetArguments` yields its pattern and options. It should then check that a repeated search appears once and at the front, that the twenty-first distinct search pushes out the oldest, that an empty pattern is never listed, and that a draft returns after stepping up and down. The case most worth guarding is changing only a check box on a recalled entry, because forgetting to reset the position there would lose the change without any sign.

@@ -3,7 +3,9 @@
  * StringSearchOptions, StringEditBox gives the replacement, and each button hands both to a
  * TextMacroRecorder. SetEditor must be called before the buttons do anything, because Search and
  * Replace return early while no recorder is set. The combo box of line tags picks the line
- * function that the edit box's text tag reads from. EditDialog wraps the box in a window that
+ * function that the edit box's text tag reads from. SearchArgsBox also keeps the recent searches,
+ * pattern and options together, and brings them back through a menu or the Up and Down keys. They
+ * live only as long as the box. EditDialog wraps the box in a window that
  * hides instead of closing, both on a user close and on Cancel.
  */
 using System;
@@ -20,7 +22,10 @@
 	/// </summary>
 	public class StringReplaceBox : UserControl
 	{
-		/// <summary>Edits a search: its pattern and options.</summary>
+		/// <summary>
+		/// Edits a search: its pattern and options. Recent searches can be recalled from the
+		/// button beside the pattern, or with Up and Down in the pattern itself.
+		/// </summary>
 		public class SearchArgsBox : UserControl
 		{
 			private readonly TextBox _pattern = new TextBox { Dock = DockStyle.Fill, TabIndex = 0 };
@@ -30,12 +35,39 @@
 			private readonly CheckBox _multi = new CheckBox { Text = "^ $", AutoSize = true };
 			private readonly CheckBox _word = new CheckBox { Text = "WORD TO WORD", AutoSize = true };
 			private readonly CheckBox _backward = new CheckBox { Text = "BACKWARD", AutoSize = true };
+			private readonly Button _recent = new Button { Text = "\u25BC", Dock = DockStyle.Right, Width = 26, TabStop = false, Enabled = false };
+			private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+
+			private const int HistoryLimit = 20;
+			private const int MenuTextLimit = 40;
+
+			// Recent searches as pattern text and options, newest first.
+			private readonly List<KeyValuePair<string, StringSearchOptions>> _history = new List<KeyValuePair<string, StringSearchOptions>>();
+			// What the box held before browsing began; Down past the newest entry restores it.
+			private KeyValuePair<string, StringSearchOptions> _draft;
+			// Index of the history entry the box shows, or -1 when it shows something else.
+			private int _recalled = -1;
 
 			public SearchArgsBox()
 			{
 				Height = 50;
 				_options.Controls.AddRange(new Control[] { _regex, _case, _multi, _word, _backward });
+				// Any change to the search makes it a new draft, so that browsing on from an
+				// altered entry does not lose the alteration.
+				_pattern.TextChanged += (_, __) => _recalled = -1;
+				foreach (CheckBox option in _options.Controls)
+				{
+					option.CheckedChanged += (_, __) => _recalled = -1;
+				}
+				_pattern.KeyDown += (_, e) =>
+				{
+					if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+					Recall(e.KeyData == Keys.Up ? _recalled + 1 : _recalled - 1);
+					e.Handled = true;
+				};
+				_recent.Click += (_, __) => ShowHistory();
 				Controls.Add(_pattern);
+				Controls.Add(_recent);
 				Controls.Add(_options);
 			}
 
@@ -50,17 +82,27 @@
 			public void SetArguments(StringSearchArgs args)
 			{
 				if (args == null) return;
-				_pattern.Text = args.Pattern ?? "";
-				_regex.Checked = args.Option.UseRegex();
+				ShowSearch(args.Pattern, args.Option);
+			}
+
+			private void ShowSearch(string pattern, StringSearchOptions option)
+			{
+				_pattern.Text = pattern ?? "";
+				_regex.Checked = option.UseRegex();
 				// The "A a" box means case-sensitive, so it is checked only when IgnoreCase is
-				// absent; GetArguments turns it back the other way.
-				_case.Checked = (args.Option & StringSearchOptions.IgnoreCase) == 0;
-				_multi.Checked = (args.Option & StringSearchOptions.MultiLine) != 0;
-				_word.Checked = (args.Option & StringSearchOptions.AsWord) != 0;
-				_backward.Checked = (args.Option & StringSearchOptions.Backward) != 0;
+				// absent; GetOption turns it back the other way.
+				_case.Checked = (option & StringSearchOptions.IgnoreCase) == 0;
+				_multi.Checked = (option & StringSearchOptions.MultiLine) != 0;
+				_word.Checked = (option & StringSearchOptions.AsWord) != 0;
+				_backward.Checked = (option & StringSearchOptions.Backward) != 0;
 			}
 
 			public StringSearchArgs GetArguments()
+			{
+				return StringSearchArgs.FromPattern(_pattern.Text, GetOption());
+			}
+
+			private StringSearchOptions GetOption()
 			{
 				// Every search starts from FixedOptions, which is EachLine when the box was made
 				// with strict line search, and the boxes add to it.
@@ -71,7 +113,78 @@
 				if (_multi.Checked) option |= StringSearchOptions.MultiLine;
 				if (_word.Checked) option |= StringSearchOptions.AsWord;
 				if (_backward.Checked) option |= StringSearchOptions.Backward;
-				return StringSearchArgs.FromPattern(_pattern.Text, option);
+				return option;
+			}
+
+			/// <summary>Puts the search now in the box at the front of the recent searches.</summary>
+			internal void Remember()
+			{
+				if (_pattern.TextLength == 0) return;
+				var entry = GetEntry();
+				_history.RemoveAll(old => old.Key == entry.Key && old.Value == entry.Value);
+				_history.Insert(0, entry);
+				if (_history.Count > HistoryLimit) _history.RemoveAt(HistoryLimit);
+				// The box shows the newest entry now, so the next Up goes to the one before it.
+				_draft = entry;
+				_recalled = 0;
+				_recent.Enabled = true;
+			}
+
+			private KeyValuePair<string, StringSearchOptions> GetEntry()
+			{
+				return new KeyValuePair<string, StringSearchOptions>(_pattern.Text, GetOption());
+			}
+
+			/// <summary>Shows the history entry at index, or the draft when index is -1.</summary>
+			private void Recall(int index)
+			{
+				if (index < -1 || index >= _history.Count || index == _recalled) return;
+				if (_recalled < 0) _draft = GetEntry();
+				var entry = index < 0 ? _draft : _history[index];
+				ShowSearch(entry.Key, entry.Value);
+				_pattern.SelectionStart = _pattern.TextLength;
+				// Set last, because showing the entry raises the change events that reset it.
+				_recalled = index;
+			}
+
+			private void ShowHistory()
+			{
+				_menu.Items.Clear();
+				for (var i = 0; i < _history.Count; i++)
+				{
+					var index = i;
+					var text = _history[i].Key;
+					if (text.Length > MenuTextLimit) text = text.Substring(0, MenuTextLimit) + "...";
+					// A single ampersand would be taken as the mark of an access key.
+					var item = new ToolStripMenuItem(text.Replace("&", "&&"));
+					item.ShortcutKeyDisplayString = DescribeOption(_history[i].Value);
+					item.Click += (_, __) =>
+					{
+						Recall(index);
+						_pattern.Focus();
+					};
+					_menu.Items.Add(item);
+				}
+				_menu.Show(_recent, 0, _recent.Height);
+			}
+
+			/// <summary>Lists the captions of the boxes that are checked for the option.</summary>
+			private string DescribeOption(StringSearchOptions option)
+			{
+				var names = new List<string>();
+				if (option.UseRegex()) names.Add(_regex.Text);
+				if ((option & StringSearchOptions.IgnoreCase) == 0) names.Add(_case.Text);
+				if ((option & StringSearchOptions.MultiLine) != 0) names.Add(_multi.Text);
+				if ((option & StringSearchOptions.AsWord) != 0) names.Add(_word.Text);
+				if ((option & StringSearchOptions.Backward) != 0) names.Add(_backward.Text);
+				return string.Join(", ", names);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// The menu is not a child control, so it is not disposed with the others.
+				if (disposing) _menu.Dispose();
+				base.Dispose(disposing);
 			}
 		}
 
@@ -95,8 +208,8 @@
 
 			protected override void OnFormClosing(FormClosingEventArgs e)
 			{
-				// Only a close by the user is cancelled and turned into a hide, so the box and its
-				// recorder stay alive to be shown again. Closes for other reasons, such as the
+				// Only a close by the user is cancelled and turned into a hide, so the box, its
+				// recent searches and its recorder stay alive to be shown again. Closes for other reasons, such as the
 				// application exiting, go through.
 				if (e.CloseReason == CloseReason.UserClosing)
 				{
@@ -185,6 +298,8 @@
 		{
 			if (_recorder == null) return;
 			var search = _search.GetArguments();
+			// Remembered whether or not anything is found, so a near miss can be adjusted.
+			_search.Remember();
 			// found receives each search with a null replacement before the recorder selects.
 			if (_found != null) _found(search, null);
 			_recorder.Select(place, search);
@@ -194,6 +309,7 @@
 		{
 			if (_recorder == null) return;
 			var search = _search.GetArguments();
+			_search.Remember();
 			// UseAllTags lets the replacement pattern use every tag kind that the edit box
 			// supplies.
 			var edit = _edit.GetArguments(StringEditOptions.UseAllTags);
